The guild war result board can only be filled once. If a page calls SetInfo a second time, for example to show updated contributions while the popup stays open, the new rows are stacked on top of the old ones, and the leftover rows can stick out below the resized content. A one-list call also narrows the board and hides the blue panel for good, so a later two-list call shows a narrow board with no blue side. SetInfo should be callable again, with either overload, and each call should show exactly the lists it was given in the matching layout.

Today `_set_list` only ever adds. For each member it instantiates a row, names it "Elt" plus the index, parents it under the scroll content and places it from the top edge. The comment beside `SetParent` states the limitation plainly: each call adds new rows under `transParent` and never removes rows from earlier calls. A second fill therefore leaves the first fill's rows in place. Their names collide with the new rows, and they sit at the same offsets, so the panel shows two sets of texts drawn over each other.

The height calculation makes this worse when a list shrinks. Take 40-unit rows. A first fill with two members puts the rows at -24 and -68 and sets the content height to 96. Refilling with one member places the new row at -24 and computes a bottom of -24-4-20-4 = -52, so the height becomes 52. The old Elt1 at -68 is still there, now partly outside the content rect. Refilling with three members instead gives the right height of 140, but the two stale rows stay under the first two new ones.

The two overloads also leave state behind. The one-list SetInfo sets the board to 786 units wide and deactivates `objBlue`. The two-list overload touches neither, so after a one-list call it fills a blue panel that stays hidden on a board too narrow to hold it. The red panel's waiting indicator is the only state both overloads set the same way.

I want either overload to be safe to call again and to fully define what the board shows. This needs three pieces: removing earlier rows, remembering the full board width before narrowing it, and restoring that width and the blue panel in the two-list overload.

For removal, I am adding a private `_clear_list` that walks the children of a content rect from the last index down and removes those whose name starts with "Elt". The prefix check matters because the scroll content may hold other children from the prefab. Rows made here always get that prefix, and filtering on it keeps the method from deleting anything it did not create. I use an ordinal comparison because this is an internal name, not text for people to read. Walking backwards keeps the indices valid while children are detached.

`Destroy` does not remove the object until the end of the frame. If I only called it, the old rows would still be children while the new rows are built, and anything that reads the hierarchy in the same frame would still find them. So each row is detached with `SetParent( null )` first and then destroyed. The rows come from `ContainerSys.ContainerMonitor.Instantiate`. That is probably a thin wrapper around normal instantiation, and plain `GameObject.Destroy` should be correct for it, but this still needs checking against what the container does with its instances. `_clear_list` also resets the content height to 0, so a cleared panel that is not refilled does not keep a stale scroll extent.

`_set_list` calls `_clear_list` on its parent before sorting and building. Putting the clear inside `_set_list` rather than in each overload means every path that fills a panel starts clean, and no future caller of `_set_list` can forget it. The comment at `SetParent` becomes false and has to change: rows from earlier calls are now gone by that point. The comment about empty lists still holds. An empty list clears the panel, leaves `fBottomY` at 0 and sets a height of 0.

For the width, I considered reading `rtBoard.rect.width` in Awake. Layout may not be settled that early, and only the one-list path narrows the board, so I record the width lazily instead. A new `fBoardWidth` starts at -1. The one-list SetInfo stores the current width just before its first narrowing. The two-list overload restores the width only if `fBoardWidth` is non-negative. A page that only ever uses the two-list overload never records a width and never resizes the board, which keeps today's behaviour for the existing callers exactly. The two-list overload also calls `objBlue.SetActive( true )`. On a freshly added page the blue panel is probably already active, so this does nothing there.

When switching from two lists to one, the blue panel is hidden but its rows would stay. The one-list overload therefore clears `rtScrollRect[1]` as well. Nothing is visible either way, but a later two-list call then does not depend on leftover state, and a hidden panel does not keep live objects it no longer needs. The file header comment describes what each overload does, so I am updating it to mention the restore, the refresh and the clearing step.

The program's two callers add the popup through `PageMgr.Add`, set the guild names and call the two-list SetInfo once. For them the only new work is that `objBlue.SetActive( true )` runs and each `_set_list` clears an empty content rect, setting its height to 0 just before setting the real height. The rows, order, positions, colours and final heights stay the same. The in-place sort of the caller's lists stays too, and so does the unstable order among equal contributions.

A test should fill red with two members and then with one, and check that exactly one "Elt0" child remains with a content height of 52. It should refill with three members and check for three rows with a height of 140. It should call the one-list overload and then the two-list overload, and check that the board width returns to its earlier value and the blue panel is active. It should check that a non-"Elt" child under the content survives a refill. Finally, it should check that a page that only ever sees two-list calls keeps its board width.

@@ -1,11 +1,13 @@
 /*
  * Fills a guild war result board with per-member contribution rows for a red panel and a blue
  * panel. Awake finds each panel's texts, scroll content rect and waiting indicator. The one-list
- * SetInfo narrows the board, hides the blue panel and fills only red. The two-list overload hides
- * both waiting indicators, tints the names and fills both panels. _set_list sorts each list by
- * contribution in descending order, creates one row per member, stacks the rows from the top and
- * resizes the content to fit. SetGuildName leaves a name unchanged when it is given an empty
- * string.
+ * SetInfo narrows the board, hides the blue panel and fills only red. The two-list overload
+ * restores the board width and the blue panel if an earlier one-list call changed them, hides
+ * both waiting indicators, tints the names and fills both panels. Either overload may be called
+ * again to refresh the board: _set_list first removes the rows of an earlier fill, then sorts each
+ * list by contribution in descending order, creates one row per member, stacks the rows from the
+ * top and resizes the content to fit. SetGuildName leaves a name unchanged when it is given an
+ * empty string.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,8 @@
 {
 	private GameObject objBlue;
 	private RectTransform rtBoard;
+	// Board width before the one-list SetInfo first narrows it; negative until then.
+	private float fBoardWidth = -1f;
 	private GameObject[] objWaiting = new GameObject[2];
 	private RectTransform[] rtScrollRect = new RectTransform[2];
 	private Text[] textBattle = new Text[2];
@@ -36,17 +40,28 @@
 	
 	public void SetInfo( List<JContributeExtend> listInfo )
 	{
+		// Remembers the full width once, so a later two-list call can restore it.
+		if( fBoardWidth < 0f )
+			fBoardWidth = rtBoard.rect.width;
+		
 		// Narrows the board to the 786-unit width used when only the red panel is shown.
 		rtBoard.SetSizeWithCurrentAnchors( RectTransform.Axis.Horizontal, 786f );
 		objBlue.SetActive(false);
 		
 		objWaiting[0].SetActive( false );
 		
+		// Drops blue rows left by an earlier two-list call; the hidden panel would keep them.
+		_clear_list( rtScrollRect[1] );
 		_set_list( rtScrollRect[0], listInfo );
 	}	
 	
 	public void SetInfo( List<JContributeExtend> listInfoRed, List<JContributeExtend> listInfoBlue )
 	{
+		// Undoes the narrowed board and hidden blue panel of an earlier one-list call.
+		if( fBoardWidth >= 0f )
+			rtBoard.SetSizeWithCurrentAnchors( RectTransform.Axis.Horizontal, fBoardWidth );
+		objBlue.SetActive( true );
+		
 		for( int i=0; i<objWaiting.Length; ++i )
 		{
 			objWaiting[i].SetActive( false );
@@ -96,6 +111,10 @@
 	
 	private void _set_list( RectTransform transParent, List<JContributeExtend> listInfo )
 	{
+		// Removes the rows of an earlier call, so refilling replaces the list instead of stacking
+		// new rows over the old ones.
+		_clear_list( transParent );
+		
 		// Sorts the caller's list in place, so the caller sees the new order.
 		_sort_list( listInfo );
 		
@@ -110,8 +129,7 @@
 			go.name = "Elt" + i.ToString();
 			
 			RectTransform trans = (RectTransform)go.transform;
-			// Each call adds new rows under transParent; it does not remove rows from earlier
-			// calls.
+			// Rows from earlier calls were removed above, so only this call's rows remain.
 			trans.SetParent( transParent );
 			
 			UtilSys.JUtil.InitTransform( trans );
@@ -149,6 +167,25 @@
 		transParent.SetSizeWithCurrentAnchors( RectTransform.Axis.Vertical, -fBottomY );
 	}
 	
+	private void _clear_list( RectTransform transParent )
+	{
+		// Walks backwards because detaching a child shifts the indices of the ones after it.
+		for( int i=transParent.childCount-1; i>=0; --i )
+		{
+			Transform child = transParent.GetChild( i );
+			// Only rows made by _set_list are named "Elt" + index; other children stay.
+			if( !child.name.StartsWith( "Elt", System.StringComparison.Ordinal ) )
+				continue;
+			
+			// Destroy runs at the end of the frame, so the row is detached first to leave the
+			// parent holding only the new rows straight away.
+			child.SetParent( null );
+			GameObject.Destroy( child.gameObject );
+		}
+		
+		transParent.SetSizeWithCurrentAnchors( RectTransform.Axis.Vertical, 0f );
+	}
+	
 	private void _sort_list( List<JContributeExtend> listInfo )
 	{
 		// List.Sort is not stable, so members with equal contribution can end up in any order.
